When the term-count report cannot combine its two results, the failure is hard to interpret. A missing result surfaces as a null reference. Duplicate or empty grouping values, and ticket groups without matching terms, produce generic data-table errors that do not say which result or group is at fault, and the rethrow discards the original stack trace. Each of these cases should raise a DataException with a Polish message naming the result, columns or groups concerned, keeping any underlying exception attached. Choosing no grouping should be refused before any query runs. Successful reports must stay the same.

The report joins two results: ticket sales from SprzedazBiletyWlasny and a count of distinct terms from its own query. Both are expected in a table called "master". The ticket table is renamed to "bilety", copied into the count data set, keyed on the grouping columns, related and merged. Each of those steps assumes something about the data, and today none of the assumptions is checked where it is made.

The first assumption is that both tables exist. The present code goes straight to dane.Tables["master"].TableName, and the table indexer returns null for an unknown name. A ticket result without that table therefore ends in a null reference that says nothing about tickets. The count result has the same weakness, since a null data set fails on Tables.Add. Whether the query layer ever hands back null is something I would still have to check, but a cheap check at the point of use covers it either way.

The second assumption is about columns. The grouping columns are fetched with Columns[primaryKey], which also yields null when the name is absent, so the null only causes trouble later, at the PrimaryKey assignment. The twelve sales columns are read by name in a run of near-identical conditions after the merge, so a missing one shows up late, one name at a time, and attributed to the merged table instead of the ticket report that failed to supply it.

The third assumption is that the grouping columns identify rows. Assigning PrimaryKey fails when values repeat or are empty, and the library's message describes the rule that was broken without saying which of the two tables broke it. As both assignments sit next to each other and use the same column names, that is exactly the detail someone diagnosing the report needs.

The fourth is stated in the existing comment: the relation is created with constraints, so every ticket group needs a term-count row. If one is missing, Relations.Add throws and the report stops. The failure is right, because merging such a group would give a sales row with no term count, but the exception does not name the group. Around all of this sits a catch whose only action is throw (ex), which restarts the stack trace at the rethrow and adds no context.

I want the checks to sit where each assumption is made, all raising DataException. It already belongs to System.Data, which the file imports, it accepts an inner exception, and it describes the situation accurately. A dedicated exception type would add a public concept for one report. I keep the messages as plain Polish text. The column header goes through Translate, but I do not know how that helper treats placeholders in its default text, so formatting through it would be a guess.

For tables and columns, one helper, PobierzTabele, returns the table or throws. It takes a short description of the result, so a failure reads as a problem with "sprzedaż biletów" or "liczba terminów". It gathers all absent columns before throwing, so a result lacking both zwroty_vat and zwroty_ilosc is reported once with both names. The ticket table is checked immediately after the ticket report returns, which avoids running the count query when the report is already doomed.

To verify sales columns up front I need their names as data, and the zero-filling code needs the same names. Keeping a list for the check beside twelve handwritten conditions would invite the two to drift apart, so KOLUMNY_SPRZEDAZY drives both. The filling itself behaves as before: for each merged row, each of the twelve columns that is DBNull becomes 0. A row with sprzedaz_netto empty and sprzedaz_ilosc equal to 3 still comes out as 0 and 3.

The grouping names have to be known before the ticket result is checked, so I compute them right after the calculation method is chosen. That also gives a natural spot to refuse an empty grouping. With no names, the present code runs both queries and then fails, because DataRelation does not accept an empty column list. Under the new lines the same input stops before either query with "Raport wymaga wybrania co najmniej jednego pola grupowania." The names come from PolaGrupowania, which PrepareSettings probably fills and which nothing between the two positions appears to alter.

UstawKlucz assigns the primary key and wraps any failure with the column names, the result description and the library's own message, keeping the original exception as the inner one. I prefer that to hunting for duplicates and empty values by hand, since the library already decides precisely what an acceptable key is, and repeating its rules would risk rejecting data that works today. It returns the column array because the relation needs the same columns in the same order.

For orphaned ticket groups I look each ticket row up in the count table with Rows.Find, which is available once both keys are set. Suppose the count result holds groups 1 and 2 under a grouping column called id, and the ticket result holds 2 and 3. Today Relations.Add throws a general constraint error. With the new lines the message says there is one such group and shows id=3. With ticket groups 1 and 2 the lookup finds both, and the relation and merge proceed as now.

A badly mismatched pair of filters could leave hundreds of orphaned groups, so the message gives the full count but spells out only the first five. The opposite situation, a term group without ticket data, is normal for this report and is not an error; the merge leaves its sales columns empty and the filling sets them to zero. Dropping the constraint so that orphans pass silently would be the easier route, but it would change the results, so I leave that rule alone.

The checks stand before the try block, so their messages are not wrapped a second time. What remains inside is the relation, the merge and the filling, where a type mismatch between the tables could still occur. The catch there now throws a DataException with a sentence about combining the two results, the underlying message and the inner exception. Callers that catch one of the library's other exception types from this method would notice the difference, so it is worth checking that none does. A missing sales column is also reported now when the count result has no rows, where today the loop never reaches it.

Tests should pin the successful path first: overlapping groups, plus one term group without tickets, must give the same table with zeros filled in. After that come a ticket result without its table, one lacking two sales columns, a repeated grouping value in each result in turn, and more than five orphaned groups. Each should assert the exception type and the identifying part of the message, and the repeated-value cases should also assert that the inner exception is present. An empty grouping should be shown to fail without any query being issued.

@@ -5,6 +5,7 @@
  * from the grouping fields, SelectFields, FromPart and FilterPart. The two result tables are keyed
  * on the grouping columns, related, and merged into one "master" table. Sales columns left empty
  * for groups without ticket data are set to zero.
+ * Results that cannot be combined are reported with a DataException saying what is at fault.
  */
 using DevExpress.XtraEditors.Filtering.Templates;
 using DevExpress.XtraPivotGrid;
@@ -32,6 +33,16 @@
 		/// </summary>
 		protected Dictionary<string, FilterInformation> _FiltryPodzapytanie = new Dictionary<string, FilterInformation>();
 
+		/// <summary>
+		/// Sales columns the ticket report has to return; empty ones are set to zero after the merge.
+		/// </summary>
+		private static readonly string[] KOLUMNY_SPRZEDAZY = new string[]
+		{
+			"sprzedaz_netto", "sprzedaz_vat", "sprzedaz_brutto", "sprzedaz_ilosc",
+			"zwroty_netto", "zwroty_vat", "zwroty_brutto", "zwroty_ilosc",
+			"roznica_netto", "roznica_vat", "roznica_brutto", "roznica_ilosc"
+		};
+
 		public override List<string> getQueryPartsFromFilters()
 		{
 			return _FiltryPodzapytanie.Keys.ToList();
@@ -100,6 +111,40 @@
 			AppendStandardJoin(querybuilder, "termin", JOIN_TYPE.FROM, "");
 		}
 
+        /// <summary>
+        /// Returns the named table, or reports that the result or some of its columns are missing.
+        /// </summary>
+        private static DataTable PobierzTabele(DataSet dane, string nazwa, IEnumerable<string> kolumny, string opis)
+        {
+            if (dane == null || !dane.Tables.Contains(nazwa))
+            {
+                throw new DataException(string.Format("Brak wyniku zapytania ({0}).", opis));
+            }
+            var brakujace = kolumny.Where((k) => !dane.Tables[nazwa].Columns.Contains(k)).ToList();
+            if (brakujace.Count > 0)
+            {
+                throw new DataException(string.Format("Wynik zapytania ({0}) nie zawiera kolumn: {1}.", opis, string.Join(", ", brakujace)));
+            }
+            return dane.Tables[nazwa];
+        }
+
+        /// <summary>
+        /// Keys the table on the grouping columns and says which result has repeated or empty values.
+        /// </summary>
+        private static DataColumn[] UstawKlucz(DataTable tabela, List<string> nazwy, string opis)
+        {
+            var kolumny = nazwy.Select((n) => tabela.Columns[n]).ToArray();
+            try
+            {
+                tabela.PrimaryKey = kolumny;
+            }
+            catch (Exception ex)
+            {
+                throw new DataException(string.Format("Pola grupowania ({0}) nie wyznaczają jednoznacznie wierszy wyniku ({1}): {2}", string.Join(", ", nazwy), opis, ex.Message), ex);
+            }
+            return kolumny;
+        }
+
         public override DataSet wykonajZapytanie(FilterData filtr)
         {
             PrepareSettings(filtr);
@@ -112,6 +157,12 @@
             else
             {
                 MetodaWyliczania = FILTER_SPOSOB_WYLICZANIA_NETTOVAT.SUMUJ_Z_POZYCJI;
+            }
+            // The two results are matched on the grouping columns, so at least one is needed.
+            var selectPolaGrupowaniaNames = SQLPolaGrupowaniaSelectNames(PolaGrupowania).ToList();
+            if (selectPolaGrupowaniaNames.Count == 0)
+            {
+                throw new DataException("Raport wymaga wybrania co najmniej jednego pola grupowania.");
             }
             // The ticket report gets its own FilterData filled entry by entry with the same
             // DBParams and SQL keys and values.
@@ -128,6 +179,7 @@
             // The ticket report returns its data in a table named "master", which is renamed
             // below.
             var dane = sprzedazWlasny.wykonajZapytanie(seleDane);
+            var wynikBilety = PobierzTabele(dane, "master", selectPolaGrupowaniaNames.Concat(KOLUMNY_SPRZEDAZY), "sprzedaż biletów");
             var queryLiczbaTerminow = new DBQueryBuilder();
             queryLiczbaTerminow.UseNewLine = true;
             //pola grupowania
@@ -150,35 +202,32 @@
             // The count result is named "master" and becomes the returned data set.
             var daneLiczbaTerminow = (DataSet)iDB.instance.Query(queryLiczbaTerminowString, "master").Result;
 
+            var tabelaMaster = PobierzTabele(daneLiczbaTerminow, "master", selectPolaGrupowaniaNames, "liczba terminów");
+
             // Renaming frees the name "master" and gives the name used for the relation. The table
             // is then copied, because a DataTable can belong to only one DataSet.
-            dane.Tables["master"].TableName = "bilety";
-            daneLiczbaTerminow.Tables.Add(dane.Tables["bilety"].Copy());
-
-            var selectPolaGrupowaniaNames = new List<string>();
-            IEnumerable<string> selectPolaGrupowaniaNamesEnu = SQLPolaGrupowaniaSelectNames(PolaGrupowania);
-            foreach (String pole in selectPolaGrupowaniaNamesEnu)
-            {
-                selectPolaGrupowaniaNames.Add(pole);
+            wynikBilety.TableName = "bilety";
+            var tabelaBilety = wynikBilety.Copy();
+            daneLiczbaTerminow.Tables.Add(tabelaBilety);
+
+            // Both tables are keyed on the same grouping column names, so Merge and the
+            // relation can match rows by group.
+            var columnsMaster = UstawKlucz(tabelaMaster, selectPolaGrupowaniaNames, "liczba terminów");
+            var columnsBilety = UstawKlucz(tabelaBilety, selectPolaGrupowaniaNames, "sprzedaż biletów");
+
+            // With constraints enabled, adding the relation requires every ticket group to have a
+            // matching term-count row. Groups without one are counted and the first five named.
+            var grupyBezTerminow = tabelaBilety.Rows.Cast<DataRow>()
+                .Where((w) => tabelaMaster.Rows.Find(columnsBilety.Select((k) => w[k]).ToArray()) == null)
+                .Select((w) => string.Join(", ", columnsBilety.Select((k) => k.ColumnName + "=" + w[k])))
+                .ToList();
+            if (grupyBezTerminow.Count > 0)
+            {
+                throw new DataException(string.Format("Sprzedaż biletów zawiera grupy bez odpowiadających im terminów ({0}): {1}", grupyBezTerminow.Count, string.Join("; ", grupyBezTerminow.Take(5))));
             }
             try
             {
-                var columnsMaster = new List<DataColumn>();
-                var columnsBilety = new List<DataColumn>();
-
-                // Both tables are keyed on the same grouping column names, so Merge and the
-                // relation can match rows by group.
-                foreach (var primaryKey in selectPolaGrupowaniaNames)
-                {
-                    columnsMaster.Add(daneLiczbaTerminow.Tables["master"].Columns[primaryKey]);
-                    columnsBilety.Add(daneLiczbaTerminow.Tables["bilety"].Columns[primaryKey]);
-                }
-                daneLiczbaTerminow.Tables["master"].PrimaryKey = columnsMaster.ToArray();
-                daneLiczbaTerminow.Tables["bilety"].PrimaryKey = columnsBilety.ToArray();
-
-                // With constraints enabled, adding the relation requires every ticket group to
-                // have a matching term-count row.
-                daneLiczbaTerminow.Relations.Add(new DataRelation("bilety", columnsMaster.ToArray(), columnsBilety.ToArray(), true));
+                daneLiczbaTerminow.Relations.Add(new DataRelation("bilety", columnsMaster, columnsBilety, true));
 
                 // Merge matches rows by primary key and adds the sales columns to "master". Groups
                 // that have terms but no ticket data get DBNull in those columns.
@@ -187,60 +236,18 @@
                 // zero instead of an empty cell.
                 foreach (DataRow row1 in daneLiczbaTerminow.Tables["master"].Rows)
                 {
-                    if (row1.IsNull("sprzedaz_netto"))
+                    foreach (var kolumna in KOLUMNY_SPRZEDAZY)
                     {
-                        row1["sprzedaz_netto"] = 0;
+                        if (row1.IsNull(kolumna))
+                        {
+                            row1[kolumna] = 0;
+                        }
                     }
-                    if (row1.IsNull("sprzedaz_vat"))
-                    {
-                        row1["sprzedaz_vat"] = 0;
-                    }
-                    if (row1.IsNull("sprzedaz_brutto"))
-                    {
-                        row1["sprzedaz_brutto"] = 0;
-                    }
-                    if (row1.IsNull("sprzedaz_ilosc"))
-                    {
-                        row1["sprzedaz_ilosc"] = 0;
-                    }
-                    if (row1.IsNull("zwroty_netto"))
-                    {
-                        row1["zwroty_netto"] = 0;
-                    }
-                    if (row1.IsNull("zwroty_vat"))
-                    {
-                        row1["zwroty_vat"] = 0;
-                    }
-                    if (row1.IsNull("zwroty_brutto"))
-                    {
-                        row1["zwroty_brutto"] = 0;
-                    }
-                    if (row1.IsNull("zwroty_ilosc"))
-                    {
-                        row1["zwroty_ilosc"] = 0;
-                    }
-                    if (row1.IsNull("roznica_netto"))
-                    {
-                        row1["roznica_netto"] = 0;
-                    }
-                    if (row1.IsNull("roznica_vat"))
-                    {
-                        row1["roznica_vat"] = 0;
-                    }
-                    if (row1.IsNull("roznica_brutto"))
-                    {
-                        row1["roznica_brutto"] = 0;
-                    }
-                    if (row1.IsNull("roznica_ilosc"))
-                    {
-                        row1["roznica_ilosc"] = 0;
-                    }
-
                 }
             }
             catch (Exception ex)
             {
-                throw (ex);
+                throw new DataException("Nie udało się połączyć liczby terminów ze sprzedażą biletów: " + ex.Message, ex);
             }
             return daneLiczbaTerminow;
         }
